The status history listing endpoint declares a 404 response but can never return one. If the request service reports an unknown request id with its not-found exception, the exception escapes the action and the caller gets a server error instead of 404. Asking for the history of an unknown request should return an empty 404, the same way changing its status already does.

GetStatusHistory reads the user id, clamps page and items, and passes everything straight to _requestService.GetStatusChanges before wrapping the result in Ok. Nothing in the action catches anything. Its attributes still include ProducesResponseType(404), so API docs generated from them promise a not-found answer. ChangeStatus, the other endpoint on the controller, wraps its service call in a try block and turns Application.Exceptions.NotFoundException into NotFound(). The service probably signals an unknown request id the same way for both calls. If it does, the listing endpoint lets that exception reach the framework, and the client gets a 500 for what is really a bad id.

The simplest fix that fits the file is to copy ChangeStatus's pattern: put the listing body in a try block and catch the same exception type by the same qualified name, Application.Exceptions.NotFoundException. I could check the result for null and return 404 instead. But the code gives no sign that GetStatusChanges returns null, and checking for null would guess at the service's contract rather than use the one the controller already relies on. A filter or middleware that maps the exception everywhere would be a bigger, cross-cutting change, and the controller already handles it inline. NotFound() returns an ActionResult, which converts implicitly to ActionResult<StatusHistoryPagingModel>, so the signature stays as it is.

Nothing else in the action changes. The clamping stays as it is: page below 1 becomes 1, negative items become 10, and 0 passes through. Search, sort and direction are still forwarded untouched. The 404 body is empty, matching ChangeStatus. Other exceptions are not caught and behave as they do today. The class header comment says only the change endpoint maps a missing request to 404, so it has to be reworded to say both endpoints do. A test should pin down three cases. A mocked service that throws NotFoundException from GetStatusChanges should give NotFoundResult. A service that returns a page should still give OkObjectResult with that page. The clamping should still hold with the new wrapper, for example page=-3&items=-5 reaching the service as page 1 with 10 items.

For example, take a GET on an id the service does not know, with default query values. Today the call is GetStatusChanges(id, 1, 10, "", Date, Ascending). If it throws NotFoundException, the response is a 500. After the change, the same call gives an empty 404. For a known id with page=-3&items=-5, the service is called with page 1 and 10 items both before and after, and the response stays 200 with the returned page.

@@ -1,9 +1,9 @@
 /*
  * Exposes staff-only endpoints for reading and changing the status history of a request, and hands
  * all of the work to IRequestService. The listing endpoint normalizes its paging input before
- * asking the service for a page. The change endpoint records the calling user as the requestor and
- * maps a missing request to 404. The string resource loaded once in the constructor supplies the
- * localized error text.
+ * asking the service for a page. The change endpoint records the calling user as the requestor.
+ * Both endpoints map a missing request to 404. The string resource loaded once in the constructor
+ * supplies the localized error text.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,22 +56,31 @@
             [FromQuery] int items = 10, [FromQuery] string search = "", [FromQuery] StatusChangeColumns sort = StatusChangeColumns.Date,
             [FromQuery] SortDirection direction = SortDirection.Ascending)
         {
-            var userId = User.GetUserId();
+            try
+            {
+                var userId = User.GetUserId();
 
-            // Paging values are clamped rather than rejected: a page below 1 becomes 1, and a
-            // negative item count becomes 10. So page=-3&items=-5 queries page 1 with 10 items,
-            // while an item count of 0 is passed on unchanged.
-            if (page < 1)
-                page = 1;
+                // Paging values are clamped rather than rejected: a page below 1 becomes 1, and a
+                // negative item count becomes 10. So page=-3&items=-5 queries page 1 with 10 items,
+                // while an item count of 0 is passed on unchanged.
+                if (page < 1)
+                    page = 1;
 
-            if (items < 0)
-                items = 10;
+                if (items < 0)
+                    items = 10;
 
-            // Search, sort and direction are passed on as given; the defaults are date ascending
-            // with an empty search.
-            var statusHistory = await _requestService.GetStatusChanges(id, page, items, search, sort, direction);
-           
-            return Ok(statusHistory);
+                // Search, sort and direction are passed on as given; the defaults are date ascending
+                // with an empty search.
+                var statusHistory = await _requestService.GetStatusChanges(id, page, items, search, sort, direction);
+
+                return Ok(statusHistory);
+            }
+            catch (Application.Exceptions.NotFoundException)
+            {
+                // An unknown request id reported by the service becomes an empty 404, matching
+                // the declared response type and the change endpoint.
+                return NotFound();
+            }
         }
         
         /// <summary>
